The Properties button of the print dialog does not respect what the user does in the driver's property sheet. Settings accepted there with OK are gone when Properties is opened again, because the sheet starts from the printer's defaults each time. Closing the sheet with Cancel, or a driver failure, still loads the returned buffer as if it had been accepted.

Accepted settings should be kept for each printer while the print dialog stays open, and Cancel should leave them as they were. If the sheet cannot be prepared or shown, log that and keep the earlier settings instead of failing on the allocation.

Two faults meet behind the Properties button. Properties_IsClick builds a new PrinterSettings on every click, gives it the selected name and hands it to OpenPrinterPropertiesDialog. That object is a local variable, so whatever the sheet writes into it is lost once the handler ends. The other fault is in OpenPrinterPropertiesDialog, which ignores the result of the DocumentProperties call that shows the sheet and passes pNewDevMode to SetHdevmode regardless.

The first is easy to see with a printer whose default is portrait. The user opens Properties, picks landscape and presses OK; the landscape DEVMODE goes into myPrinter and its default page settings. On a second click a fresh object starts from the driver's defaults, so the sheet shows portrait again. Once the object is kept, the second click passes the same settings, whose DEVMODE now carries landscape, and the sheet opens with it.

The second matters on Cancel. DocumentProperties returns 1 for OK, 2 for Cancel and a negative number on failure. The buffer comes from Marshal.AllocHGlobal, which does not clear memory, so after a 2 or a -1 nothing guarantees that it holds a usable DEVMODE, yet the present lines load it anyway. At best that is harmless, at worst the settings are filled from arbitrary bytes. With the settings kept between clicks, such a load would also damage choices accepted earlier, so the two faults have to be mended together.

The sizing call has the same gap. If it returns -1, that value goes straight into Marshal.AllocHGlobal, which fails with an OutOfMemoryException that says nothing about the printer, and the lines that unlock and free hDevMode are skipped. I treat a size of zero or less as failure: release hDevMode, log the printer's name and return. Anyone calling this public method directly therefore gets a log entry and untouched settings where that misleading exception used to come. I think that is right, since the method returns nothing and its settings argument simply stays valid.

For keeping the settings I prefer a dictionary keyed by printer name over a single remembered object. One field would be enough for repeated clicks on the same printer, but choosing another printer, opening its sheet and coming back would lose the first one's choices. The key is the string from the combo box, the same one assigned to PrinterName, so each entry belongs to exactly one printer. The dictionary is an instance field and not static like _menupathDisable, so a new print dialog starts from the driver's defaults, as it does today.

I store the entry before the sheet opens. If the first visit ends in Cancel, the stored object has had nothing loaded into it, so the next visit still asks the driver for its defaults. If the user accepts landscape and then cancels a later visit, the object keeps landscape, because SetHdevmode runs only for the OK result. With nothing selected, SelectedItem.ToString() still throws before the dictionary is touched and reaches the existing catch.

I only load the buffer on an exact match with 1 and do not treat every non-negative value as success, since Cancel is positive too. A negative result is logged, while Cancel is not, because it is an ordinary choice. Both paths continue to the existing GlobalFree and FreeHGlobal calls, so the check does not bring a new leak. The summary of OpenPrinterPropertiesDialog says the buffer is always loaded, so it has to change too.

The code that opens this dialog constructs it with a device and compares _dialogResult with OK; neither is affected. Handing the edited settings over to the printing code is a separate question that I leave alone. The native sheet makes an automated test awkward, so I would check by hand: accept a change and reopen, cancel a second change and reopen, then switch to another printer and back. Each time the sheet should show the last accepted values for the selected printer.

@@ -8,6 +8,7 @@
  * closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -42,6 +43,11 @@
         /// leaves the last toggled value.
         /// </summary>
         public static bool _menupathDisable = false;
+        /// <summary>
+        /// Settings last accepted in the property sheet, by printer name, so that reopening the
+        /// sheet while this dialog is open starts from them.
+        /// </summary>
+        private readonly Dictionary<string, PrinterSettings> _editedSettings = new Dictionary<string, PrinterSettings>();
 
         /// <summary>
         /// Builds the controls, fills the printer list and defaults, then sets the height and the
@@ -205,11 +211,16 @@
         /// </summary>
         private const int DM_OUT_BUFFER = 14;
         /// <summary>
+        /// Returned by DocumentProperties when the user closes the sheet with OK; Cancel returns 2
+        /// and a failure returns a negative value.
+        /// </summary>
+        private const int IDOK = 1;
+        /// <summary>
         /// Opens the driver's property sheet for the named printer, owned by the window pHandle.
         /// The current DEVMODE is locked as input, a first call with no output buffer returns the
         /// size to allocate, and the second call writes the edited DEVMODE into the new buffer,
-        /// which is then loaded into both the printer settings and their default page settings
-        /// before both native blocks are released.
+        /// which is loaded into both the printer settings and their default page settings only if
+        /// the sheet was closed with OK. On Cancel or failure the settings stay as they were.
         /// </summary>
         public void OpenPrinterPropertiesDialog(PrinterSettings printerSettings, IntPtr pHandle)
         {
@@ -221,17 +232,33 @@
             int devModeSize = DocumentProperties(
                 pHandle, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, pDevMode, returnValue);
 
+            if (devModeSize <= 0)
+            {
+                GlobalUnlock(hDevMode);
+                GlobalFree(hDevMode);
+                log.Error("CustomPrintDialog :: OpenPrinterPropertiesDialog() : Could not get the DEVMODE size for " + printerSettings.PrinterName);
+                return;
+            }
+
             // Allocate some memory to receive the DEVMODE structure.
             IntPtr pNewDevMode = Marshal.AllocHGlobal(devModeSize);
 
             // Call the function again to present the Printer Property sheet.
             returnValue = DM_OUT_BUFFER;
-            DocumentProperties(
+            int sheetResult = DocumentProperties(
                 pHandle, IntPtr.Zero, printerSettings.PrinterName, pNewDevMode, pDevMode, returnValue);
 
             GlobalUnlock(hDevMode);
-            printerSettings.SetHdevmode(pNewDevMode);
-            printerSettings.DefaultPageSettings.SetHdevmode(pNewDevMode);
+            // The new buffer is only meaningful when the sheet was accepted.
+            if (sheetResult == IDOK)
+            {
+                printerSettings.SetHdevmode(pNewDevMode);
+                printerSettings.DefaultPageSettings.SetHdevmode(pNewDevMode);
+            }
+            else if (sheetResult < 0)
+            {
+                log.Error("CustomPrintDialog :: OpenPrinterPropertiesDialog() : Could not show the property sheet for " + printerSettings.PrinterName);
+            }
             GlobalFree(hDevMode);
             Marshal.FreeHGlobal(pNewDevMode);
         }
@@ -302,8 +329,14 @@
         {
             try
             {
-                PrinterSettings myPrinter = new PrinterSettings();
-                myPrinter.PrinterName = printerNames.SelectedItem.ToString();
+                string printerName = printerNames.SelectedItem.ToString();
+                PrinterSettings myPrinter;
+                if (!_editedSettings.TryGetValue(printerName, out myPrinter))
+                {
+                    myPrinter = new PrinterSettings();
+                    myPrinter.PrinterName = printerName;
+                    _editedSettings.Add(printerName, myPrinter);
+                }
                 OpenPrinterPropertiesDialog(myPrinter, new WindowInteropHelper(this).Handle);
             }
             catch (Exception ex)
